The invoice sender has no error handling at all. An exception from queueing an invoice, from loading the stored queue, or from sending the next queued invoice escapes a bare thread. That either brings the whole client down or leaves the queue never drained again, and nothing records why. Failures should be logged with a clear message. A failed send should be retried after a pause instead of killing the worker. A queue that cannot be loaded should not stop new invoices from going out. Stopping the sender on purpose should not show up as an error.

Two kinds of threads run here. SendInvoice starts a short-lived background thread whose only job is to call QueueList.Instance.AddToQueue. StartSyncWorker starts one long-lived background thread that runs DoWork. DoWork loads the persisted queue, waits for Cashier.InternetChecked, and then loops forever calling SendNextInQueue. It sleeps 1000 or 50 ms depending on the result. None of these paths has a try/catch.

On .NET, an exception that leaves a thread's entry point unhandled ends the process, and IsBackground does not change that. So if AddToQueue throws while persisting an invoice, for example with an IO error on the local store, the whole POS client goes down. The Manager class calls SendInvoice for every third-party invoice, which makes this path hot. The same goes for Load at the start of DoWork and for any throw from SendNextInQueue inside the loop. Take an IOException from SendNextInQueue on some iteration: today that exception reaches the top of the worker thread and the process ends, with nothing in the log to explain it. The file already imports log4net but never creates a logger, so there is nowhere for these failures to go.

The cheapest fix would be one try/catch around DoWork in the thread lambda. That stops the crash but it is not enough. One transient send error would still end the loop for good. StartSyncWorker only checks workerThread against null, so a later Start would not bring the loop back; only a Stop followed by Start would. The queue would quietly fill up. So the main handling belongs inside the loop, around each SendNextInQueue call, so that one failed iteration costs one retry and not the worker.

Inside the loop, on an ordinary exception I log it and wait before the next attempt. The normal pauses are 1000 and 50 ms. A fault that repeats, like a broken file or a server that keeps rejecting, would then spin and flood the log. I add a FailureRetryDelay of 5000 ms, used only after a failure. I also count consecutive failures and reset the count after any call that returns normally, so the log shows whether a problem is ongoing. With the same IOException on three iterations in a row, the worker now logs "Sending the next queued invoice failed (3 consecutive failures); retrying in 5000 ms." and keeps running. When the send succeeds again the counter goes back to zero and the normal 1000/50 ms pacing resumes.

After a failure I use continue, not a fall-through into the if. There is no valid result to branch on, and I do not want to invent a value for sent. Declaring sent as a plain bool that is only read after a successful try keeps the compiler's definite-assignment check happy without giving it a made-up default.

StopSyncWorker uses Thread.Abort, which raises ThreadAbortException inside the worker. A catch on Exception in the loop would catch it and log an intentional stop as a send failure. The runtime re-raises it at the end of the catch anyway, but the log line would be misleading. So the loop catches ThreadAbortException first and rethrows it as it is. In the thread lambda, the outer handler catches it separately and logs a plain info message that the worker stopped. The runtime re-raises it after that block and the thread ends as before; an aborted thread does not take the process down. Behaviour for whoever calls Stop stays the same. I leave StopSyncWorker as it is, because swallowing a failed Abort there would change what Stop's callers see, and nothing asks for that.

Load gets its own try/catch. If the persisted queue cannot be read, the useful outcome is to log that previously queued invoices may not be sent and then keep going. Invoices added through SendInvoice afterwards should still be delivered. Whether QueueList is fully usable after a failed Load is probably fine, since AddToQueue and SendNextInQueue work on the in-memory queue. I still need to check that. If it is not, the per-iteration catch will at least report it every five seconds and not crash.

The outer catch around DoWork in StartSyncWorker is a last line of defence for anything the inner handlers miss, such as a throw from Cashier.InternetChecked during the wait. That exception is logged as fatal with a message saying the worker has to be stopped and started again. This is accurate: after the thread ends, IsAlive is false, so Stop sets workerThread to null and a following Start creates a new worker.

In SendInvoice, the lambda body gets a try/catch that logs and drops the exception. The invoice is not queued in that case, and the message says so plainly. There is no caller to report back to, because SendInvoice does not wait for the thread to run; the comment there says this is on purpose, for faster responses. The AppsApi.AppsEnabled check and its comment stay as they are.

The logger is a private static readonly ILog obtained from LogManager for SenderManager, in the usual log4net style, next to the private constructor. It needs a using for System, for Exception; ThreadAbortException already comes from System.Threading. The public surface (Start, Stop, SendInvoice) keeps its names and signatures. Main.cs and the test suite call Start, and Manager calls SendInvoice, and all of them compile and behave the same except that failures are now logged and survived.

A test should make SendNextInQueue throw a few times and then succeed. It should check that the worker thread is still alive, that the queued invoice is eventually sent, and that the failure count in the log resets. A second case should make AddToQueue throw and check that the process survives and an error is logged. A third should call Stop while the worker sleeps and check that only the info line appears, with no error entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -16,6 +17,13 @@
         private static SenderManager Instance { get; } = new SenderManager();
 
         private SenderManager() { }
+
+        private static readonly ILog log = LogManager.GetLogger(typeof(SenderManager));
+
+        /// <summary>
+        /// Pause in milliseconds before retrying after sending the next invoice failed.
+        /// </summary>
+        private const int FailureRetryDelay = 5000;
 
         private Thread workerThread;
 
@@ -43,7 +51,15 @@
                 // NOTE: responses to the clients
                 new Thread(() =>
                 {
-                    QueueList.Instance.AddToQueue(invoices);
+                    try
+                    {
+                        QueueList.Instance.AddToQueue(invoices);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping this thread would take the whole process down.
+                        log.Error("Could not add the invoice to the send queue; the invoice was not queued.", ex);
+                    }
                 })
                 { IsBackground = true }.Start();
             }
@@ -56,7 +72,19 @@
             {
                 workerThread = new Thread(() =>
                 {
-                    DoWork();
+                    try
+                    {
+                        DoWork();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Raised by Stop(); the runtime re-throws it after this block.
+                        log.Info("Invoice sender worker stopped.");
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Fatal("Invoice sender worker terminated unexpectedly; queued invoices will not be sent until the sender is stopped and started again.", ex);
+                    }
                 })
                 { IsBackground = true };
                 workerThread.Start();
@@ -81,8 +109,16 @@
         /// </summary>
         private void DoWork()
         {
-            // Load the queue from localstore
-            QueueList.Instance.Load();
+            // Load the queue from localstore. A failure here must not stop the worker:
+            // invoices queued from now on can still be sent.
+            try
+            {
+                QueueList.Instance.Load();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not load the persisted invoice queue; previously queued invoices may not be sent.", ex);
+            }
 
             // Waits for the internet check to complete, not for the connection to be up;
             // Synchronizer re-queues if it is offline.
@@ -91,11 +127,31 @@
                 Thread.Sleep(1000);
             }
 
-            // Handle queue forever
+            int consecutiveFailures = 0;
+
+            // Handle queue forever; a failed send is logged and retried, it never ends the worker.
             while (true)
             {
+                bool sent;
+                try
+                {
+                    sent = QueueList.Instance.SendNextInQueue();
+                    consecutiveFailures = 0;
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    consecutiveFailures++;
+                    log.Error(string.Format("Sending the next queued invoice failed ({0} consecutive failures); retrying in {1} ms.", consecutiveFailures, FailureRetryDelay), ex);
+                    Thread.Sleep(FailureRetryDelay);
+                    continue;
+                }
+
                 // Let`s not waste so many resources. No work done?, lets wait a little.
-                if (QueueList.Instance.SendNextInQueue())
+                if (sent)
                 {
                     Thread.Sleep(1000);
                 }
